The mage fire projectile has two circular movement modes, and their code is largely duplicated. Both movement branches repeat the same "point on the circle" calculation and the same per-step rotation. The two setup methods repeat the same spawn-circle setup: starting angle, centre above the owner and spawn point. The shared numbers (30° spacing, 10-unit spawn radius, 20-unit centre height, 0.02 rad step) are scattered as bare literals. A tweak to one mode can easily miss the other. Please consolidate this so both modes share one definition, with spawn points, paths and timing exactly as they are now.

Today the projectile has two movement modes, picked by which of `fireIndex1` and `fireIndex2` is not -1. In `handleMovement`, the first branch grows `currentR` without limit. The second branch grows it only while it is at most 40 and also shifts `circlePoint` by `fire2Offset`. Apart from that, the branches are copies of each other. Both add 0.02 to `fire_rotation` and compute `fx` and `fy` as `currentR` times cosine or sine of the angle plus the circle centre. Both then write `this.x` and `this.y`. The setup methods `SetFireIndex1` and `SetFireIndex2` have the same shape. Each sets a starting radius, zeroes `fire_rotation` and then overwrites it at once with `30 * Mathf.Deg2Rad * index`. Each puts `circlePoint` 20 units above the owner and computes a spawn point 10 units out along that angle into `config.forcePos`.

The weakness is plain duplication spread over four places. The circle formula appears four times: twice with `currentR` and twice with a literal 10. The centre offset of 20 and the 30-degree spacing appear twice each. If someone moves the centre or changes the spacing, they have to find every copy, and nothing points them to the copies. The redundant `fire_rotation = 0;` before the real assignment is a leftover that only adds noise.

My plan is to name the shared numbers once as constants beside the fields: spacing in degrees, spawn radius, centre height and rotation step. I will add one small private function that returns the point at a given radius on the current circle at the current angle. A second private function will set up the circle for an index and a starting radius, including the forced spawn position. In `handleMovement`, the mode-specific parts stay in the if/else-if branches: unbounded growth for the first mode, and capped growth plus centre drift for the second. The shared step and position write move into one block that runs when either mode is active.

I considered folding the two modes into one branch with a flag for "capped and drifting". I rejected it because it blurs the real difference between them and makes the cap condition harder to read. I also considered having `SetFireIndex2` call `SetFireIndex1` and then override fields. That would set `fireIndex1` on a mode 2 projectile and switch it onto the first branch, which changes behaviour, so it is out. A private setup helper taking the index and the starting radius keeps each public method down to storing its own index, plus the player offset in the second case.

Order of operations needs care. In the second mode today, `currentR` is incremented, then the angle, then `circlePoint` is moved, and only after that is the position computed. In the new layout the radius and centre update inside the branch and the angle updates in the shared block. The position is still computed after all three. None of the three updates reads another, so the result is the same. Priority is also kept. If both indices were somehow set, only the first branch runs today, and the else-if keeps it that way. The shared block checks "either index set", so it runs exactly when one of the old branches ran. When both are -1, nothing is touched before `base.handleMovement (dt)`, as now.

The spawn point in both modes is computed at radius 10, not at `currentR`. So the setup helper asks for the point at the spawn radius, whatever starting radius it was given. The second mode starts at radius 10 as well, so I pass the spawn radius constant for it. The first mode passes 0.

An example with mode 1 at index 3. The angle is 3 × 30° = π/2 rad. The centre is (owner.x, owner.y + 20), and `config.forcePos` comes out at about (owner.x, owner.y + 30). On the first movement call, `currentR` becomes 1 and the angle becomes π/2 + 0.02, so the projectile sits at about (centre.x − 0.02, centre.y + 1.0). The new code gets these numbers from the same float expressions, so it gives identical values. The helper builds a `Vector2` from the same two sums that `fx` and `fy` held.

An example with mode 2 at index 0. The angle is 0 and `currentR` is 10, so `forcePos` is (owner.x + 10, owner.y + 20). `fire2Offset` is the unit vector from that centre toward the player. Each call grows the radius until it reaches 41: the last increment happens when it reads 40. Each call also shifts the centre by that unit vector. The new structure keeps the `currentR <= 40` test untouched, so the cap of 41 stays as the existing comment says.

The int-by-float products stay the same. `30 * Mathf.Deg2Rad * index` becomes the float constant 30 times `Mathf.Deg2Rad` times `index`. That is the same left-to-right float arithmetic, with 30 exactly representable. `fire2Offset` still uses the centre the helper has just set, because the helper assigns `circlePoint` before that line runs.

Nothing public changes. `SetFireIndex1`, `SetFireIndex2`, `handleMovement` and `abs_resetProjectileConfig` keep their signatures. The test code that emits two `ProjectileMageFire` instances, a spiral and a ring, keeps getting the same objects. The doc comment on `SetFireIndex1` still holds: index 3 lands at 90 degrees, 10 units from a centre 20 above the owner, and `config.forcePos` is still written. So config must still exist first. The movement comments about the +1 radius and 0.02 rad per call, independent of `dt`, remain true as well.

A test should pin the spawn `forcePos` for a few indices in both modes. It should check the position after one and after many `handleMovement` calls in mode 1, including that the radius keeps growing past 41. In mode 2 it should check that the radius stops at 41 while the centre keeps moving one unit per call toward the player's spawn-time position. A projectile with neither index set should not have its position overwritten by the circle logic.

@@ -8,6 +8,10 @@
 	float currentR;
 	float fire_rotation;
 	Vector3 circlePoint;
+	const float indexSpacingDeg = 30f;
+	const float spawnRadius = 10f;
+	const float centreHeight = 20f;
+	const float rotationStep = 0.02f;
 	public override void abs_resetProjectileConfig ()
 	{
 		config = new SimpleProjectileConfig ();
@@ -40,27 +44,39 @@
 		if (fireIndex1 != -1) {
 			
 			currentR++;
-			fire_rotation += 0.02f;
-			float fx = currentR * Mathf.Cos (fire_rotation) + circlePoint.x;
-			float fy = currentR * Mathf.Sin (fire_rotation) + circlePoint.y;
-			this.x = fx;
-			this.y = fy;
 		} else if (fireIndex2 != -1) {
 			// Mode 2 caps the radius at 41, while its centre drifts 1 unit per call toward where
 			// the player was.
 			if (currentR <= 40) {
 				currentR++;
 			}
-
-			fire_rotation += 0.02f;
 			circlePoint += fire2Offset;
-			float fx = currentR * Mathf.Cos (fire_rotation) + circlePoint.x;
-			float fy = currentR * Mathf.Sin (fire_rotation) + circlePoint.y;
-			this.x = fx;
-			this.y = fy;
+		}
+		if (fireIndex1 != -1 || fireIndex2 != -1) {
+			fire_rotation += rotationStep;
+			Vector2 p = PointOnCircle (currentR);
+			this.x = p.x;
+			this.y = p.y;
 		}
 		// Position is set before the base movement runs.
 		base.handleMovement (dt);
+	}
+
+	// The point at radius r on the current circle, at the current fire_rotation.
+	Vector2 PointOnCircle (float r)
+	{
+		float px = r * Mathf.Cos (fire_rotation) + circlePoint.x;
+		float py = r * Mathf.Sin (fire_rotation) + circlePoint.y;
+		return new Vector2 (px, py);
+	}
+
+	// Shared setup of both modes: angle from the index, centre above the owner, spawn point.
+	void StartCircle (int index, float startR)
+	{
+		currentR = startR;
+		fire_rotation = indexSpacingDeg * Mathf.Deg2Rad * index;
+		circlePoint = new Vector3 (owner.x, owner.y) + new Vector3 (0, centreHeight);
+		config.forcePos = PointOnCircle (spawnRadius);
 	}
 
 	/// <summary>
@@ -69,30 +85,16 @@
 	/// </summary>
 	public void SetFireIndex1 (int index)
 	{
-		currentR = 0;
-		fire_rotation = 0;
 		fireIndex1 = index;
-		fire_rotation = 30 * Mathf.Deg2Rad * fireIndex1;
-		circlePoint = new Vector3 (owner.x, owner.y) + new Vector3 (0, 20f);
-
-		float x = 10 * Mathf.Cos (fire_rotation) + circlePoint.x;
-		float y = 10 * Mathf.Sin (fire_rotation) + circlePoint.y;
-		config.forcePos = new Vector2 (x, y);
+		StartCircle (index, 0);
 
 	}
 
 	public void SetFireIndex2 (int index)
 	{
 
-		currentR = 10;
-		fire_rotation = 0;
 		fireIndex2 = index;
-		fire_rotation = 30 * Mathf.Deg2Rad * fireIndex2;
-		circlePoint = new Vector3 (owner.x, owner.y) + new Vector3 (0, 20f);
-
-		float x = 10 * Mathf.Cos (fire_rotation) + circlePoint.x;
-		float y = 10 * Mathf.Sin (fire_rotation) + circlePoint.y;
-		config.forcePos = new Vector2 (x, y);
+		StartCircle (index, spawnRadius);
 		fire2Offset = new Vector3 (Game.Instance.player.x, Game.Instance.player.y) - circlePoint;
 		// A fixed unit step taken toward the player's position at the moment of the call.
 		fire2Offset = fire2Offset.normalized * 1f;
